In the skill tutorial step, once the task UI is up, the glow around the skill button is switched on and never changes again. A player who misses it gets no second prompt, and the step waits for that button for as long as it takes.

Let a page optionally remind an idle player by blinking the glow after a configurable wait, and again after each further wait, until the right skill is used. The number and speed of the blinks should be configurable too. The reminder stays off by default, so existing pages behave as they do today.

When the skill task begins, the page switches `glowSprite` on, and that is the last thing that happens to it while the player is expected to act. The highlight is static. A player who looks away at that moment, or who takes the glow for ordinary decoration, gets no later signal about which button matters.

The step moves on only through `_onSkillSlotState`, when the skill ID or the group ID of a button event matches. The first match raises `_stepState` from 0 to 1 and starts the finish delay. The only timer here, `FinishDelayTime`, counts from that match. Nothing measures the time before it, so an idle player is simply waited for without limit.

I want the page to notice that wait and draw the eye back to the button. The glow is the natural thing to use. It already marks the spot, the page already holds a reference to it, and the page already shows and hides it through `SetActive`. Blinking it needs no new art, no new text key and no extra child object in the prefab.

The other candidate is opening the step window again with the same instructions. I reject that because it would put a window over the very button the player should press, possibly just as they reach for it. Finishing the step by itself after a timeout is also wrong, since the player would then leave a skill lesson without ever using the skill. A blink leaves the lesson intact and gets in nobody's way.

There are three settings, placed beside `FinishDelayTime` because they are the same sort of tuning value. `ReminderDelayTime` is the idle wait in seconds, and zero or less means no reminder. `ReminderBlinkCount` is the number of blinks per reminder, and `ReminderBlinkTime` is how long the glow stays hidden and then shown within each blink. The delay defaults to 0, so a page that never sets it keeps its steady glow. The blink values default to 3 and 0.25, so choosing a delay is enough to get a sensible result.

The timing belongs in a coroutine, which is how the finish delay already works with `WaitForSeconds`. It waits for the delay, hides and shows the glow the chosen number of times, and then waits again. Every blink ends with the glow shown, so between reminders the button looks just as it does now. An `Update` method with hand-kept timers would do the same job with more state to reset.

Take a delay of 5 with the default blink values and a player who does nothing. Under the present code the glow is on at second 0 and still on, unchanged, at second 60. With the reminder it disappears at about 5.0, 5.5 and 6.0 seconds, for a quarter of a second each time. The cycle closes at 6.5, and the next one hides the glow at about 11.5. It goes on like that until the skill is used.

Now take the same settings and a matching event at 5.1 seconds, while the glow happens to be hidden. If I only stopped the coroutine, the glow would stay dark for the whole finish delay. So stopping also shows the glow again, and the player sees it lit from 5.1 on, as they would without a reminder. With `FinishDelayTime` at 1.0, `_onFinish` still runs at about 6.1, because the counting and the delay are untouched.

To stop one particular run I keep its `IEnumerator` in `_reminder` and hand that to `StopCoroutine`. If the field is null, the stop does nothing at all and leaves the glow alone. That matters because a matching event can arrive when no reminder is running, for instance on a page that leaves the option off, and such an event must not switch the glow on as a side effect.

The same detail decides the order in the places that hide the glow. In `TurnOff` and in `_onDisplayStandPainting` the reminder has to be stopped before the glow is hidden, otherwise the stop would light it again on a page that is closing or about to play its drama. I therefore call it at the head of both and say why in a comment. The second call also covers a page that is turned on again while an old reminder is still waiting.

One more case concerns the start. `_isFinishDelay` says that the finish is already scheduled, and a match that came in before the task UI appeared could have set it. Reminding the player at that point would be pointless, since the step is about to end anyway. So the start checks that flag along with the delay. The call itself sits inside the existing null check on `glowSprite`, so a page without that sprite never starts the coroutine.

Odd settings stay harmless. A blink count of zero or less leaves the inner loop with nothing to do, so the coroutine just waits and the glow stays on. The outer loop tests the delay each time round, so setting it to zero while the page is open ends the reminder after the current cycle. A very short blink time makes the flicker fast, but each pass still yields, so the loop cannot hang a frame.

Other tutorial pages hold a reference to this one, read `SkillIconFlag`, call `SetUPSkillBtn` and unregister its two handlers, and the page is also built from code that assigns `SkillIcon`. None of those names or signatures change. What I still want to check in the prefab is that the glow object carries nothing besides its sprite, because a child or a collider on it would blink along with it. It is probably plain decoration.

A test should first pin the default: with the delay at 0, the glow stays active for as long as the player idles. With a short delay set, it should see the glow go inactive and return, and do so again after a second wait. A matching event during the hidden part should bring the glow back at once, with no later blink and with the page finishing after its usual delay. Turning the page off during a reminder should leave the glow hidden for good.

@@ -50,6 +50,19 @@
         /// Seconds between the first matching skill button event and the call to _onFinish.
         /// </summary>
         public float FinishDelayTime = 1.0f;
+        /// <summary>
+        /// Seconds the player may go without using the skill before the glow blinks as a reminder.
+        /// The same wait applies again after each reminder. Zero or less turns reminders off.
+        /// </summary>
+        public float ReminderDelayTime = 0f;
+        /// <summary>
+        /// Number of times the glow blinks in one reminder.
+        /// </summary>
+        public int ReminderBlinkCount = 3;
+        /// <summary>
+        /// Seconds the glow stays hidden, and then shown again, in each blink.
+        /// </summary>
+        public float ReminderBlinkTime = 0.25f;
 
         int skillTaskMobID;
         /// <summary>
@@ -82,6 +95,11 @@
         /// Set when the finish coroutine starts, so _onFinish is scheduled at most once per TurnOn.
         /// </summary>
         private bool _isFinishDelay = false;
+        /// <summary>
+        /// The reminder run that was started last, kept so that _stopReminder can stop it. Null
+        /// when no reminder has been started since the last stop.
+        /// </summary>
+        private IEnumerator _reminder = null;
 
         public override void TurnOn()
         {
@@ -143,6 +161,9 @@
         public override void TurnOff()
         {
             base.TurnOff();
+            // Stopping a reminder shows the glow again, so this has to come before the glow is
+            // hidden below.
+            _stopReminder();
             if (_panelBlocking != null)
             {
                 _panelBlocking.SetPanelActive(false);
@@ -191,6 +212,8 @@
         {
             if (_skillID == skillID || _groupID == groupID)
             {
+                // The player has found the button, so the glow goes back to being steady.
+                _stopReminder();
                 _stepState++;
                 if (_stepState == 1)
                 {
@@ -339,6 +362,58 @@
             yield return new WaitForSeconds(FinishDelayTime);
             _onFinish();
         }
+
+        /// <summary>
+        /// Starts the idle reminder for the skill task. Does nothing when reminders are turned off
+        /// or when the finish is already scheduled, since the step is about to end then.
+        /// </summary>
+        private void _startReminder()
+        {
+            if (_isFinishDelay || ReminderDelayTime <= 0f)
+            {
+                return;
+            }
+            _reminder = _onReminder();
+            StartCoroutine(_reminder);
+        }
+
+        /// <summary>
+        /// Stops the idle reminder and shows the glow again, because the stop may fall in the
+        /// hidden half of a blink. Without a started reminder the glow is left as it is.
+        /// </summary>
+        private void _stopReminder()
+        {
+            if (_reminder == null)
+            {
+                return;
+            }
+            StopCoroutine(_reminder);
+            _reminder = null;
+            if (glowSprite != null)
+            {
+                glowSprite.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for ReminderDelayTime, blinks the glow, and repeats until it is stopped. Each
+        /// blink ends with the glow shown, so it is steady between reminders.
+        /// </summary>
+        IEnumerator _onReminder()
+        {
+            while (ReminderDelayTime > 0f)
+            {
+                yield return new WaitForSeconds(ReminderDelayTime);
+                for (int i = 0; i < ReminderBlinkCount; i++)
+                {
+                    glowSprite.gameObject.SetActive(false);
+                    yield return new WaitForSeconds(ReminderBlinkTime);
+                    glowSprite.gameObject.SetActive(true);
+                    yield return new WaitForSeconds(ReminderBlinkTime);
+                }
+            }
+        }
+
         /// <summary>
         /// Step-window button callback. It shows the task UI and leaves the dialogue, action,
         /// status and HUD text layers visible while hiding the rest and the quest HUD. It also
@@ -357,6 +432,8 @@
                 if (glowSprite != null)
                 {
                     glowSprite.gameObject.SetActive(true);
+                    // The idle time is measured from the moment the glow appears.
+                    _startReminder();
                 }
                 if (DialogueBubble02 != null)
                 {
@@ -390,6 +467,9 @@
         /// </summary>
         private void _onDisplayStandPainting()
         {
+            // A reminder left over from an earlier run must not light the glow during the drama.
+            // This comes first because stopping it shows the glow.
+            _stopReminder();
             if (_panelBlocking != null)
             {
                 _panelBlocking.SetPanelActive(false);
